A journal entry's additional data gives the event's begin, end and generation time only as separate optional values, so anyone selecting entries for a period must combine them by hand. Let callers ask an entry whether its event touches a given UTC period, end excluded. Missing bounds should fall back to the times that are known, entries without any time should never match, and a period that is empty or reversed should be rejected.

The class hands out event times one by one, each as a nullable DateTime. GenerationTimestampUtc, for example, simply returns whatever the container holds under its key. Nothing relates those values to each other, so a caller who wants the entries of one day has to decide alone what a missing begin or end means. Two callers can easily decide differently, and the class that knows the three values is the right place to settle it.

I add a public OverlapsPeriod method next to ToEditor, and two private properties, SpanBeginUtc and SpanEndUtc, next to the generation timestamp. The begin falls back to the end and then to the generation time; the end falls back to the begin and then to the generation time. I could put these fallbacks into the public time properties, but then an absent begin would no longer read as absent, and callers who rely on that would get a different answer. Keeping the fallback private leaves the existing getters alone. An event with a begin and no end is treated as a single moment, not as still running, because the data does not say which it is and a moment is the narrower claim.

The period includes its start and excludes its end, so an event that is a single moment lands in exactly one of two adjoining periods. Take an entry with begin 10:00 and no end, and the period 09:00 to 10:00. Today the caller gets 10:00 and null and has to work it out. With the new method both span values are 10:00, 10:00 is not before 10:00, and the answer is false; for 10:00 to 11:00 it is true. An event from 09:30 to 10:30 matches both periods, which is what overlap should mean.

If all three times are absent, both span values are null. A lifted comparison with null is false in C#, so the method returns false without a separate check. A period whose end is not later than its start throws an ArgumentException: with reversed bounds a long event could otherwise match by accident, and an empty period has no sensible answer. DateTime comparison ignores Kind, so the arguments must really be UTC. The parameter names and their comments say so, and I do not convert, because ToUniversalTime would shift values of unspecified kind.

The editor's ToContainer also produces instances of this class through the constructor, and they gain the method with no change there. The span is worked out on every call, so nothing is stored beside the container. Tests should pin down a moment on each edge of the period, an event spanning the whole period, an entry with only an end, one with only a generation time, one with no times, and both the equal and the reversed bounds.

@@ -39,6 +39,23 @@
             // Passes the same container reference; whether the editor copies it is decided by the
             // editor class.
             return new JournalEntryAdditionalDataEditor(Properties);
+        }
+
+        /// <summary>
+        /// Tells whether the event falls, at least in part, into the given UTC period. The start of
+        /// the period belongs to it, its end does not. An entry without any event time never matches.
+        /// </summary>
+        /// <param name="fromUtc"> Start of the period, in UTC. </param>
+        /// <param name="toUtc"> End of the period, in UTC; must be later than the start. </param>
+        public bool OverlapsPeriod(DateTime fromUtc, DateTime toUtc)
+        {
+            if (toUtc <= fromUtc)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", "toUtc");
+            }
+
+            // Comparing an absent value yields false, so an entry without times needs no extra check.
+            return SpanBeginUtc < toUtc && SpanEndUtc >= fromUtc;
         }
 
 
@@ -98,6 +115,17 @@
 		public DateTime? GenerationTimestampUtc { get { return Properties.GetDateTimeUtc(CoreNotificationProperties.Event.GenerationUtc); } }
 
 		/// <summary>
+		/// Gets the earliest known UTC-time of the event: its begin, else its end, else its generation.
+		/// </summary>
+		private DateTime? SpanBeginUtc { get { return EventBeginUtc ?? EventEndUtc ?? GenerationTimestampUtc; } }
+
+		/// <summary>
+		/// Gets the latest known UTC-time of the event: its end, else its begin, else its generation.
+		/// An event without an end is taken as a single moment, not as still running.
+		/// </summary>
+		private DateTime? SpanEndUtc { get { return EventEndUtc ?? EventBeginUtc ?? GenerationTimestampUtc; } }
+
+		/// <summary>
 		/// Gets the address of the event.
 		/// </summary>
 		public string Address { get { return Properties.GetString(CoreNotificationProperties.Address.Text); } }
